Some message problems on orders leave nothing on the server. When an unread message belongs to a user hash code that matches no account, it is not marked as read and nobody is told. When the sync after adding an order message fails, the failure is dropped. When a sync run from the two load actions fails, only the browser hears of it. Each of these cases should leave a server-side warning that names the action, the message group or order concerned and, for a sync, the reported reason. What the client receives must stay as it is.

The message actions have two ways of losing a problem. In the read-marking action for a group, the account is looked up from `oMsg.UserHashCode`, and a null result simply bypasses `UpdateReadMessage`. The code then goes on to load the group's messages as if nothing had happened. In the insert action, `SyncOrderMessages` is called as a bare statement, so whatever it returns is thrown away. Anyone asking later why a message stays unread, or why a list looks stale, has nothing to start from.

The two load actions are a milder case. They do check `HasError` and return the sync's own result at once, so the browser learns of the failure. The server side of these actions records nothing, though, and once the page is closed the reason is gone. The sync operations may write something themselves, which still has to be checked, but they are handed only the user and its `UserFrom`. They cannot say which order or message group was being loaded. That context exists only here, so this is the right place to write it down.

I use `System.Diagnostics.Trace`, because it is part of the framework and needs no new dependency. Where the warnings end up is then a matter of listener configuration. The calls take effect only if the project is built with the TRACE symbol, which is the usual default but worth confirming. I write the type name in full, in keeping with how this code already spells out `calrivan.model.erp`, and that avoids any clash with a type of the same short name in the imported namespaces.

The three sync failures share one small private method, so their wording stays identical and can be searched for as a group. It receives the action name, a short description of the target, the user and the failed result. The missing-account case is not a sync failure and has no user or result to report, so it writes its own warning in an `else` branch. I leave the hash code itself out of that text: the group key and the relation type are enough to find the message again.

An alternative for the insert action is to treat a failed sync as a failed insert, as the load actions do. I reject that. By that point `AddOrderMessage` has already succeeded, and an error reply would probably lead the user to send the same text twice. The failure is therefore only traced, and the client still gets the add result with the rendered list. The comments there and in the read-marking action say that the sync result is not checked and that the skip is silent. Neither would remain true, so both have to change too.

Take an insert for order 42 where the add succeeds and the sync returns `HasError` true with the message "timeout". Under the present lines the reply is the add result with the list, and the word "timeout" is lost. Under the new lines the reply is the same, and a warning reads "InsertOrderMessage: message sync failed for order 42", followed by the `UserFrom` value and "timeout". Now take group "G7" with an unread message and no matching account. Today the update is skipped without a word; afterwards it is still skipped, but a warning names G7 and the message's relation type.

A few details need care. The sync message is passed as a format argument and not joined into the format string, so braces in a reason coming from elsewhere cannot break the formatting. Reading `HasError` on the insert's sync result assumes that the result is not null. The order load action already makes that assumption about the same call, so I add no extra guard. Exceptions keep their current route, and I do not touch whatever `UpdateReadMessage` may report when an account is found.

A test can attach a listener to `Trace.Listeners` and force each of the four situations. It should pin one warning per failure, containing the action name and the group key or order id, plus the sync's message where there is one. It should also pin that a successful sync produces no such warning, and that the insert reply still has `HasError` false and a filled `ResultObject` when only the sync fails.

@@ -139,10 +139,16 @@
                     {
                         ErpApiUser oUser = calrivan.model.erp.ApiUserBiz.GetApiUserByUserHashCode(oMsg.UserHashCode);
                         // When no API user matches the message's hash code, the update is skipped
-                        // silently.
+                        // and a warning is traced. The client is not told.
                         if (oUser != null)
                         {
                             calrivan.model.erp.SyncMessageBiz.UpdateReadMessage(oUser, oMsg.RelationType, oMsg);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SetSiteMessageHasRead: no API user found for an unread message in group {0} (RelationType: {1}); it was not marked as read",
+                                id, oMsg.RelationType);
                         }
                     }
                     //刷新ui
@@ -262,6 +268,7 @@
                         oResult = SyncMessageBiz.SyncMessages(oUser, oUser.UserFrom);
                         if (oResult.HasError)
                         {
+                            TraceFailedMessageSync("LoadBuyerMessage", "message group " + id, oUser, oResult);
                             return Json(oResult);
                         }
                         //刷新ui
@@ -313,6 +320,7 @@
                 oResult = calrivan.model.erp.SyncMessageBiz.SyncOrderMessages(oUser, oUser.UserFrom);
                 if (oResult.HasError)
                 {
+                    TraceFailedMessageSync("LoadOrderMessage", "order " + id.Value, oUser, oResult);
                     return Json(oResult);
                 }
                 //刷新ui
@@ -325,6 +333,21 @@
                 return Json(oResult);
             }
             return Json(oResult);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a message sync that came back with HasError set.
+        /// </summary>
+        /// <param name="strAction">Name of the action that ran the sync</param>
+        /// <param name="strTarget">The message group or order the sync was run for</param>
+        /// <param name="oUser">The API user whose messages were synced</param>
+        /// <param name="oSyncResult">The failed result returned by the sync</param>
+        private static void TraceFailedMessageSync(string strAction, string strTarget, ErpApiUser oUser, OperateResult oSyncResult)
+        {
+            // Message is passed as an argument, so braces in it are not read as format items.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: message sync failed for {1} (UserFrom: {2}): {3}",
+                strAction, strTarget, oUser.UserFrom, oSyncResult.Message);
         }
 
         /// <summary>
@@ -374,9 +397,13 @@
                     }
                     else
                     {
-                        // The sync result is not checked. The client receives the add result with
-                        // the rendered list attached.
-                        calrivan.model.erp.SyncMessageBiz.SyncOrderMessages(oUser, oUser.UserFrom);
+                        // A failed sync is only traced. The message has already been added, so the
+                        // client still receives the add result with the rendered list attached.
+                        OperateResult oSyncResult = calrivan.model.erp.SyncMessageBiz.SyncOrderMessages(oUser, oUser.UserFrom);
+                        if (oSyncResult.HasError)
+                        {
+                            TraceFailedMessageSync("InsertOrderMessage", "order " + id, oUser, oSyncResult);
+                        }
                         List<ErpMessage> alOrderMessage = calrivan.model.erp.SyncMessageBiz.GetOrderMessageByOrderRelationId(oOrder.RelationId);
                         oResult.ResultObject = RenderPartialViewToString("_messageViewPart", alOrderMessage);
                         return Json(oResult);
